The loading transition panel has a connecting animation assigned to it, but the panel never controls it, so a load that takes a moment and one that drags on look the same. We want a per-prefab option to keep that indicator hidden at first and bring it up only when loading is still unfinished some seconds after the panel has flown in. Once it has appeared it should stay for a configurable minimum time, even if that makes the panel report completion slightly later, so that it does not flash. Prefabs that leave the option unset must behave as they do today.

The panel holds a serialized Animation called _panelConnectiing, but nothing in the class ever shows, hides or plays it. Whatever the prefab does with that object is what the player gets, from the first frame of the fly-in to the end of the fly-out. The per-frame hook, OnPanelUpdate, contains a single early return on _waitFly and then nothing, so the panel has no notion of how long it has been waiting. That is the gap: the class knows when a fly ends and when progress is full, yet it never uses the two together to tell a quick load from a slow one.

The natural place to decide is OnPanelUpdate. Its existing check on _waitFly already excludes both flies, which is what I want, because an indicator that pops up while the laces are moving would look like a glitch. After that check I only need to know that the fly-in has finished, that the indicator is not up yet, that the option is in use, that progress is not full, and that enough time has passed.

The waiting time has to start somewhere, and I take the moment the fly-in finishes. The onFinished callback in DoFlyIn sets _flyedIn there, so storing a time next to it costs one line. Counting from activation instead would make the configured number depend on the length of the fly-in tween, and a designer who retimes the tween would silently change the delay as well.

For the clock I use Time.realtimeSinceStartup and subtract, rather than summing Time.deltaTime. A loading screen may well run while the time scale is zero, and a scaled sum would then never reach the delay. Real time also counts a long stalled frame in full, and a stall is exactly the sort of wait the player notices.

Showing the indicator late creates a second problem. If a load finishes just after the delay runs out, the indicator appears and the panel starts to fly out almost at once, which looks worse than never showing it. So there is a second setting, a minimum visible time, and RunDone takes it into account. SceneHome loops while RunDone is false, so holding the answer back for a moment fits the way the panel is already polled and needs no new call from the scene.

I prefer that to delaying inside DoFlyOut. DoFlyOut starts its tween immediately and sets the flags that the wait methods read, so putting a pause in front of it would add another state to that handshake. RunDone is a plain question with no side effects, and it stays one: it compares times and changes nothing. A caller that goes straight to DoFlyOut without asking simply skips the minimum time, which seems right for an explicit request.

The completeness test itself does not change. RunDone compares _progress with exactly 1f, and its comment says that callers must pass exactly that. I move the comparison and its comment into a small helper because OnPanelUpdate needs the same answer without the hold. If the update used RunDone for this, the two meanings of finished would be tangled together for no benefit.

Take a delay of 2 seconds and a minimum of 0.5, with the fly-in ending at 10.0 on the real-time clock. If progress reaches 1f at 11.5, the present code makes RunDone true at once, and the new code does the same: the delay has not run out, and full progress keeps the update from showing anything afterwards. The indicator never appears during that load, which is the purpose of the option.

With the same settings, suppose progress reaches 1f at 12.1. Today RunDone is true from 12.1. Under the new lines the indicator comes up on the first update at or after 12.0, say at 12.0 itself, and RunDone stays false until 12.5. With progress of 0.99f RunDone is false both before and after, however long the indicator has been up, because the exact comparison still has to pass as well.

The default matters most for compatibility. The delay starts at 0f, and zero or less means the feature is off: the panel does not touch the object, the shown flag never becomes true, and RunDone reduces to the comparison it makes now. The minimum time has a default of 0.5f, but it only counts once the delayed path has shown the indicator, so on its own it cannot slow down an existing prefab. A missing Animation reference also counts as off, since a delay with nothing to show has no meaning.

One setup would be destructive. The Animation could sit on the panel's own object, and hiding it would then deactivate the whole panel in the middle of its activation. I treat that case as off too, so such a prefab keeps its present look instead of vanishing. The comment on the setting says that the animation has to be on a child, so the limitation is visible where someone fills in the value.

Order inside Init needs care. The tweener pass there switches off tweeners in the fly groups, and it probably finds only those on active children. If I hid the indicator before that pass, any fly tweener on it could be missed and then start by itself when the object is shown later. Hiding it after the loop avoids this. The same step clears the shown flag, so each activation begins a fresh wait, including after a fly-out that ended with the indicator visible.

When the indicator is shown I activate its object and also call Play on the Animation, because a clip that is not set to play automatically would otherwise appear frozen. I do not hide it again when progress becomes full. It stays in place and leaves with the panel, which avoids a visible jump just before the fly-out. A progress reset while the panel is up does not restart the count either, since the player has been looking at the same screen all along.

Tests should pin down four things. With a zero delay, the indicator's active state is untouched and RunDone is true as soon as 1f is passed. With a delay, the indicator is hidden on activation and stays hidden if progress fills in time. On a slow load it appears once, and RunDone stays false until the minimum has passed. A second activation after a slow load starts hidden again. It still has to be checked on the real prefab that the connecting object looks right when it appears at its resting position without having taken part in the fly-in.

@@ -4,6 +4,10 @@
  * and 2 through one UIPlayTween and use the same three-flag handshake as the other transition
  * panels. DoFlyIn activates the panel first and then ignores repeat calls while a fly is running
  * or fly-in has finished; activation resets the flags through Init.
+ *
+ * Optionally the connecting indicator is kept hidden until a load turns out to be slow. Once it
+ * has appeared, RunDone holds its report back until the indicator has been up for a minimum time.
+ * Without a delay the indicator is left exactly as the prefab has it.
  */
 using System;
 using UnityEngine;
@@ -36,11 +40,27 @@
 
 		[SerializeField] private UISprite _background;
 
+		// Seconds of unfinished loading after fly-in before the connecting indicator appears.
+		// Zero or less leaves the indicator as the prefab has it. The animation must be on a
+		// child object, because it is hidden by deactivating its game object.
+		[SerializeField] private float _connectingDelay = 0f;
+
+		// Seconds the indicator stays up at least once the delay has brought it up.
+		// Has no effect while the delay is not in use.
+		[SerializeField] private float _connectingMinTime = 0.5f;
+
 		private UIPlayTween 	_playTween;
 		private float 			_progress;
 		private bool 			_flyedIn;
 		private bool 			_flyedOut;
 		private bool 			_waitFly;
+
+		// True once the delay has brought the connecting indicator up in this activation.
+		private bool 			_connectingShown;
+
+		// Both in real time, so that a time scale of zero does not stop the count.
+		private float 			_waitStartTime;
+		private float 			_connectingShownTime;
 		#endregion
 
 
@@ -60,8 +80,8 @@
 
 		public bool RunDone()
 		{
-			// Exact float comparison: the caller must pass exactly 1f.
-			return _progress == 1f;
+			// An indicator that has only just appeared holds the report back, so it does not flash.
+			return IsProgressFull() && !IsHoldingConnecting();
 		}
 		
 		public void ResetProgressBar()
@@ -84,6 +104,8 @@
 			EventDelegate.Add(_playTween.onFinished, () => 
     		{
 				_flyedIn = true;
+				// The connecting delay counts from here, whatever the length of the fly-in.
+				_waitStartTime = Time.realtimeSinceStartup;
 				_waitFly = false;
 			}, true);
 			
@@ -133,6 +155,14 @@
 		protected override void OnPanelUpdate()
 		{
 			if( _waitFly ) return;
+
+			// Only a panel that is in place and still loading may bring the indicator up.
+			if( !_flyedIn || _connectingShown ) return;
+			if( !UsesConnectingDelay() || IsProgressFull() ) return;
+
+			if( Time.realtimeSinceStartup - _waitStartTime < _connectingDelay ) return;
+
+			ShowConnecting();
 		}
 
 		protected override void OnPanelEnable()
@@ -165,6 +195,50 @@
 					t.enabled = false;
 				}
 			}
+
+			// After the loop, so that tweeners on the indicator are still reached by it.
+			ResetConnecting();
+		}
+
+		private bool IsProgressFull()
+		{
+			// Exact float comparison: the caller must pass exactly 1f.
+			return _progress == 1f;
+		}
+
+		private bool UsesConnectingDelay()
+		{
+			if( _connectingDelay <= 0f || _panelConnectiing == null ) return false;
+
+			// Hiding the panel's own object would take the whole panel away.
+			return _panelConnectiing.gameObject != gameObject;
+		}
+
+		private bool IsHoldingConnecting()
+		{
+			if( !_connectingShown ) return false;
+
+			return Time.realtimeSinceStartup - _connectingShownTime < _connectingMinTime;
+		}
+
+		private void ResetConnecting()
+		{
+			_connectingShown = false;
+
+			if( UsesConnectingDelay() )
+			{
+				_panelConnectiing.gameObject.SetActive( false );
+			}
+		}
+
+		private void ShowConnecting()
+		{
+			_connectingShown = true;
+			_connectingShownTime = Time.realtimeSinceStartup;
+
+			_panelConnectiing.gameObject.SetActive( true );
+			// Started by hand, because the clip may not be set to play automatically.
+			_panelConnectiing.Play();
 		}
 		#endregion
 	}
